A conversation currently runs entirely at its own speed. The typewriter effect has to play to its last character, and each line is followed by a fixed reading pause, so fast readers wait and slow readers can miss text. Give readers control of the pace. A screen button should be able to call a public `AdvanceLine()`: the first press completes a line still being typed, and a press on a complete line moves on. Also add an `AutoAdvance` setting, on by default, that Ink scripts can override. When off, each line stays until the reader advances, with an optional on-screen hint. Existing screens should keep their present pacing.

The pace of a conversation is decided entirely by two timed waits. In the typewriter branch, the foreach appends one character to sb, shows it, and then yields a WaitForSeconds(waitFor) before the next. After the line is rendered and scrolled, NarrativeUpdate computes waitTime and yields another WaitForSeconds. Neither wait looks at anything but the clock, so nothing the reader does can shorten or hold them.

The second wait matters even for screens that never type text out, because InstantText defaults to true and the pause still applies. It is the larger of the text length divided by 20 and SentenceWaitTime. That is a reasonable guess at reading speed, but it is only a guess: too long for someone replaying a scene, and too short for someone reading in a second language.

I want one reader action with two meanings, depending on what is on screen. If the line is still being typed, the action completes it; if it is already complete, the action ends the pause. That is how people expect a conversation screen to behave, and it means one button is enough. A public void method without parameters, AdvanceLine, fits, because a Unity button can call it directly from the inspector. I prefer that to polling the mouse or touches in an Update here: a press anywhere would then also count when it lands on a choice button, and the screen's base class may have its own ideas about Update.

AdvanceLine only sets a flag, advanceRequested, and the coroutines read it. Stopping and restarting NarrativeUpdate from the button would be the other route, but that coroutine holds its place in the story loop, and killing it halfway through a line would mean rebuilding that state. A flag leaves the order of rendering, scrolling and waiting exactly as it is.

In the typing loop I check the flag before appending each character. When it is set, I show the whole text, clear the flag and break. Clearing it there is what makes the first press complete the line without also swallowing its pause. The check sits inside the loop on purpose. If the press arrives during the wait after the last character, the loop simply ends with the flag still set, and the pause that follows ends at once. The reader was already looking at a complete line, so moving on is the right reading of that press.

The character wait itself can stay a WaitForSeconds. A press is then noticed when the next character is due, which at 0.05 s per character is not perceptible. At a very slow typing speed the delay grows to one character's wait, and I accept that rather than replace the timing of every character with a frame loop.

The reading pause does need a frame loop, because a WaitForSeconds of several seconds cannot be cut short from inside. I add up Time.deltaTime until waitTime is reached or the flag is set. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused or slowed game still holds the conversation as it does today. The end of an untouched pause can move by about a frame, which is negligible against pauses measured in seconds.

Take a 60-character line with SentenceWaitTime at 1.5. Today waitTime is the larger of 3 and 1.5, so the line holds for 3 seconds whatever the reader does. With the new loop and no press it still holds for about 3 seconds. With a press 0.4 seconds into the pause, it ends on that frame or the next, and the loop goes on to its usual yield return null.

Now take a 40-character line typed with waitFor at 0.05. Today the typing takes about 2 seconds, and the pause is the larger of 2 and 1.5, so about 4 seconds pass plus the scroll frames. With a press after half a second, when roughly ten characters are showing, all 40 appear at the next character step and the 2-second pause begins. A second press ends that pause, so the reader can be done in well under a second.

Stale presses are the main hazard. Someone may tap while choices are on screen, or in the single frame between two lines, and that press must not carry over to a line that has not appeared yet. I therefore clear the flag immediately before RenderTextItem. A press in the scroll frames after that point does count, which is right because the bubble is already there: with typing on it completes the text, and with InstantText it ends the pause. Pressing while a choice is pending never picks an option, since nothing but the line coroutines reads the flag.

Holding a line for a slow reader needs a setting, because ending waits early cannot lengthen them. AutoAdvance goes beside the other fields marked InkOverride, so a script can probably set it the same way as InstantText, which is also a bool. With it off, the time limit drops out of the loop condition and only the flag ends the pause. The loop reads AutoAdvance every frame, so turning it back on mid-line lets the elapsed time count again. A manual screen with no button calling AdvanceLine would stay on its first line, so the comment on the field says that one is needed.

In manual mode the story stands still with no sign of why, so an optional AdvanceIndicator object is shown while it waits and hidden afterwards. It is hidden in Awake too, in case it was left active in the prefab. It stays off in automatic mode, where the story moves without help. A screen that leaves the field empty simply gets no hint. It should live outside the scrolling content, as that layout probably counts active children when it sizes its spacer.

In manual mode the line before a choice also has to be dismissed before the buttons appear, and the last line before the screen closes. Both points already have a pause today, so this only changes what ends it, and for the final line it is clearly better than a screen vanishing on a timer. NarrativeController pushes this screen using its name and narrative id constants, and NarrativeTextController reads PortraitSprites; none of those members change, so both keep working as they are.

A play mode test should pin down four things. With defaults and no press, a line holds for its computed pause. One press during typing gives the full text and leaves the pause running, and a second press ends it. A press made while choices are showing does not shorten the next line. With AutoAdvance off, a line outlasts its computed pause with the indicator active, and one call to AdvanceLine moves the story on and hides the indicator again.

@@ -3,7 +3,9 @@
  * id from the screen info and passes it to StartNarrative. StartNarrative loads the script into
  * the NarrativeEngine on this object and starts the NarrativeUpdate coroutine. That loop advances
  * the story and renders each line through RenderTextItem, which builds a bubble and then scrolls
- * with ScrollToBottom. When the story waits for a choice, the loop builds buttons whose callback
+ * with ScrollToBottom. After each line the loop pauses in WaitForReader until the reading time is
+ * over or AdvanceLine is called; with AutoAdvance off, only AdvanceLine ends the pause. When the
+ * story waits for a choice, the loop builds buttons whose callback
  * SelectedChoice picks an option and clears choicesGameObject, so the next choice point can build
  * new buttons. When the story finishes, the post-narrative routine runs and the screen closes.
  */
@@ -54,6 +56,18 @@
     public bool InstantText = true;
     [InkOverride]
     public float ScrollerVelocity = 500.0f;
+    // When false, a finished line stays until AdvanceLine is called, so the screen needs a button
+    // that calls it.
+    [InkOverride]
+    public bool AutoAdvance = true;
+
+    [Header("Line Advance")]
+    // Optional hint, shown while the story waits for the reader with AutoAdvance off. Keep it
+    // outside the scrolling content.
+    public GameObject AdvanceIndicator;
+
+    // Set by AdvanceLine and used up by the line that is on screen.
+    private bool advanceRequested = false;
 
     /// <summary>
     /// Portrait sprites per character name and state, exposed through PortraitSprites for other
@@ -67,6 +81,9 @@
         base.Awake();
 
         narrativeEngine = GetComponent<NarrativeEngine>();
+
+        // The hint may have been left active in the prefab.
+        SetAdvanceIndicator(false);
 
         // Without an actors prefab, narrativeActors stays null and RenderTextItem skips focusing a
         // speaker.
@@ -222,6 +239,16 @@
             var sb = new System.Text.StringBuilder();
             foreach (var character in characters)
             {
+                // A request made while typing completes the line and is used up here, so the
+                // reading pause still follows. One made after the last character is left for the
+                // pause, because the line is already complete by then.
+                if (advanceRequested)
+                {
+                    advanceRequested = false;
+                    currentTextController.SetText(text);
+                    break;
+                }
+
                 sb.Append(character);
                 currentTextController.SetText(sb.ToString());
 
@@ -304,6 +331,42 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves the conversation along at the reader's request. Completes the current line if it is
+    /// still being typed, otherwise ends its reading pause. Can be called from a button.
+    /// </summary>
+    public void AdvanceLine()
+    {
+        advanceRequested = true;
+    }
+
+    private void SetAdvanceIndicator(bool visible)
+    {
+        if (AdvanceIndicator != null)
+        {
+            AdvanceIndicator.SetActive(visible);
+        }
+    }
+
+    private IEnumerator WaitForReader(float waitTime)
+    {
+        // Without AutoAdvance the story stands still here, so the reader is shown that it is
+        // their turn.
+        SetAdvanceIndicator(AutoAdvance == false);
+
+        // Counted frame by frame, because a WaitForSeconds could not be cut short. AutoAdvance is
+        // read every frame, so it can be switched while a line is waiting.
+        float elapsed = 0.0f;
+        while (advanceRequested == false && (AutoAdvance == false || elapsed < waitTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        advanceRequested = false;
+        SetAdvanceIndicator(false);
+    }
+
     private IEnumerator NarrativeUpdate()
     {
         // Each pass either starts the story, on the first pass, or continues it, and then renders
@@ -334,14 +397,19 @@
 
                 narrativeEngine.ExecuteNarrativeTags();
 
+                // A request made before this line appeared, for example while choices were shown,
+                // must not skip it.
+                advanceRequested = false;
+
                 yield return StartCoroutine(RenderTextItem());
                 yield return StartCoroutine(ScrollToBottom());
 
                 // The reading pause scales with length at 20 characters per second but is never
                 // shorter than SentenceWaitTime. With the default of 1.5 s, a 60-character line
-                // waits 3 s and a 10-character line waits 1.5 s.
+                // waits 3 s and a 10-character line waits 1.5 s. AdvanceLine can end it early, and
+                // with AutoAdvance off the time is ignored.
                 float waitTime = Mathf.Max(narrativeEngine.LocalizedText.Length / 20.0f, SentenceWaitTime);
-                yield return new WaitForSeconds(waitTime);
+                yield return StartCoroutine(WaitForReader(waitTime));
             }
             else if (ChoicesDisplayed == false && narrativeEngine.WaitingForChoice)
             {
